Every button on the settings screen applies and saves its change at once, and the screen offers no way back. A player who steps past their language has to cycle through all the others, possibly in scripts they cannot read, and a player who tries several options has to remember how each one was set.

Please let the player undo everything changed on the screen since it was opened: quality, language, music, effects and camera shake. The undo button should appear only when there is something to undo. Menus without such a button must keep working as they do today.

Each button on this screen writes a device value, applies it and calls `saveSettingsDeviceAsync`, then calls `refresh` so the labels follow. Nothing in that sequence remembers what was there before. By the time the player sees the result, the old value is already overwritten in the store and its replacement is on its way to the database.

Language suffers most, because `changeLanguage` only moves forward. With five languages and number 3 loaded, one stray press loads 4, and getting back takes four more presses through 5, 1, 2 and 3. Each of those loads a language, looks up a font, and rewrites every text on the screen, including the texts the player needs in order to find the way back. Quality is a cycle of three, so it is milder, but it has the same shape.

The volume toggle has a less obvious loss. It writes only "0" or "-80". If the stored music level is "6", the first press stores "-80" and the second stores "0", so the screen says on again while the level of 6 is gone. An undo that remembers the stored string puts "6" back, which pressing the toggle again cannot do.

I considered adding backward steps for quality and language instead. That shortens the way back for those two, but the player still has to remember where they started, and it does nothing for the volume level. I also considered holding all writes until the player confirms. That would change when every button saves, and a player who closes the screen without confirming would lose changes that are kept today. Remembering the opening values and writing them back leaves the existing buttons behaving as they do now.

The main question is when to take the snapshot. `refresh` is documented as the call for the screen being opened, and `ProgressPanelsV2` calls `settingsPanel.refresh()`, but the buttons call the same method after every press. If I took the snapshot there without separating the two uses, each press would replace the very values I want to return to. So `refresh` stays public as the opening call and takes the snapshot, and its present body moves to a private `showValues` that the buttons use. I still have to check that the panel calls `refresh` only when it opens the screen, because a call in the middle of a visit would start a new baseline.

Inside `refresh` the order matters. `showValues` updates `qualitySetting` from the store, so the snapshot has to come after it. `showValues` also decides whether the undo button is visible, and it must not do that against the snapshot of an earlier visit. Clearing `openedValues` first solves this: `hasChanges` is false while there is no snapshot, so the button is hidden on opening, and the new snapshot is taken from the values just shown.

Missing values need a defined meaning, because I do not want to write a null or a number that stands for nothing. A missing volume is remembered as "0", which is the level a failed parse already yields in the toggle. A quality below Low counts as Low, and a language number below 1 counts as 1. Those are also what one press of each button gives from 0, since 0 % High + 1 and 0 % Count + 1 are both 1. A first press from such a state therefore does not count as a change, and undo never asks for language 0.

Undo restores only what differs. If just the language has moved from 3 to 4, `undoChanges` loads 3, sets the font, stores the name of language 3, saves once and rewrites the texts. It does not reload the quality settings or touch the audio. Having no changes at all is an early return, so a stray call does nothing.

To avoid keeping two copies of the apply steps, I split `setQuality` and `setLanguage` out of the two buttons and put the loop over the localized elements in `refreshTexts`. The buttons keep their order: for language that is load, font, store, save, texts, labels. Undo calls the same helpers but saves once at the end of its writes, so restoring five values does not start five saves.

Audio needs one extra check. The toggle calls `changeMusicState(true)` only when music was off before the press, after updating the volumes. Undo follows the same rule: it reads `GiveMusicEnabled` before writing, and switches the music state on only if music was off and the restored level turns it on. With "0" on opening and "-80" now, undo stores "0", updates the volumes and restarts the music. In the opposite direction it stores "-80" and only updates the volumes.

The undo button brings a localization trap. `FindObjectsOfType` returns only active objects, and the button is hidden until the first change. If that first change is the language, the loop skips the button's label, and the button would then appear with text in the previous language. So `showValues` activates or hides the button first and then refreshes its label explicitly, looking it up with inactive children included.

The button itself is a new public Transform, `undoSelect`, which may stay unset. Menus that assign only the existing selectors get a null there, and `showValues` skips it. In a menu that does want the button, the scene has to assign it, give it its text and connect its press to `undoChanges`. Code that prefers to draw its own button can read `hasChanges`.

I limit undo to the five values that have selectors on this screen. Closing and reopening the screen starts again from the values stored at that moment, which matches the request for changes since the screen was opened. Undo is itself saved like any other change, so the restored values survive a restart, and there is no redo.

Tests should pin down that opening the screen leaves `hasChanges` false, and that one press of each button makes it true. They should also check that a press which returns to the opening value, such as the camera shake toggled twice, makes it false again. An undo after several presses should restore all five values, including a music level of "6" that two toggles have turned into "0". Two further cases matter: a missing volume toggled twice counts as unchanged, and a menu with no `undoSelect` runs every button without an exception.

@@ -14,9 +14,10 @@
 /// DatabaseEscape.instance, and drives the settings screen. The static get and set methods change
 /// only the in-memory store; a separate save call turns the changed entries into database jobs, run
 /// either at once or asynchronously. Each screen button follows the same order: write the new
-/// device value, apply it (quality, language or audio), save asynchronously, then call refresh,
-/// which reads the stored values back and rewrites the selector labels. A negative volume level
-/// means off.
+/// device value, apply it (quality, language or audio), save asynchronously, then call showValues,
+/// which reads the stored values back and rewrites the selector labels. Opening the screen calls
+/// refresh, which also remembers the values shown, so that undoChanges can go back to them. A
+/// negative volume level means off.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -32,6 +33,27 @@
     public Transform musicSelect;
     public Transform effectsSelect;
     public Transform cameraShakeSelect;
+
+    /// <summary>
+    /// Optional undo button, shown only while hasChanges is true; may stay unset.
+    /// </summary>
+    public Transform undoSelect;
+
+    /// <summary>
+    /// The values behind the five selectors. The volumes are kept as stored, so that a level other
+    /// than 0 or -80 is not lost.
+    /// </summary>
+    class ScreenValues
+    {
+        public int quality;
+        public int lang;
+        public string musicVol;
+        public string effectVol;
+        public bool cameraShake;
+    }
+
+    // the values when the screen was last opened; null before that
+    ScreenValues openedValues;
 
     [NonSerialized]
     public DatabaseEscape.Account currentAccount;
@@ -189,8 +211,39 @@
         saveSettingsDeviceAsync();
     }
 
-    // settings screen opened: show the stored values
+    /// <summary>
+    /// Missing values are read as what the screen makes of them: a quality below Low as Low, a
+    /// language below 1 as the first one, a missing volume as 0 (on).
+    /// </summary>
+    ScreenValues readValues()
+    {
+        ScreenValues values = new ScreenValues();
+        values.quality = Mathf.Max(qualitySetting, (int)Gval.Quality.Low);
+        values.lang = Loc.instance != null ? Mathf.Max(Loc.instance.loadedLang, 1) : 1;
+        values.musicVol = readVolume(DatabaseEscape.KeyValueDevice.musicVol);
+        values.effectVol = readVolume(DatabaseEscape.KeyValueDevice.effectVol);
+        values.cameraShake = cameraShakeEnabled;
+        return values;
+    }
+
+    static string readVolume(DatabaseEscape.KeyValueDevice key)
+    {
+        string vol = getSettingDevice(key);
+        return string.IsNullOrEmpty(vol) ? "0" : vol;
+    }
+
+    // settings screen opened: show the stored values and remember them for undoChanges
     public void refresh()
+    {
+        // Without opened values hasChanges is false, so showValues hides the undo button.
+        openedValues = null;
+        showValues();
+        // Read after showValues, which brings qualitySetting up to date.
+        openedValues = readValues();
+    }
+
+    // also called after each button, where the opened values must stay
+    void showValues()
     {
         int quality;
         // qualitySetting is replaced only when the stored value parses; otherwise the previous
@@ -216,6 +269,14 @@
         float.TryParse(getSettingDevice(DatabaseEscape.KeyValueDevice.effectVol), out effectVol);
         setOnOffLabel(effectsSelect, effectVol >= 0);
         setOnOffLabel(cameraShakeSelect, cameraShakeEnabled);
+        if (undoSelect != null)
+        {
+            undoSelect.gameObject.SetActive(hasChanges);
+            // A hidden button is skipped when the language changes, so its text is rewritten here.
+            LocalizationUIElement label = undoSelect.GetComponentInChildren<LocalizationUIElement>(true);
+            if (label != null)
+                label.refresh();
+        }
     }
 
     static void setOnOffLabel(Transform select, bool on)
@@ -231,12 +292,18 @@
     public void changeQuality()
     {
         // s % (int)High + 1 moves each value below High to the next one and wraps High back to 1;
-        // qualitySetting itself is not set here, so the refresh at the end is what reads the new
-        // value back into it.
-        setSettingDevice(DatabaseEscape.KeyValueDevice.quality, DataUtils.intToString(qualitySetting % (int)Gval.Quality.High + 1));
+        // qualitySetting itself is not set here, so the showValues at the end is what reads the
+        // new value back into it.
+        setQuality(qualitySetting % (int)Gval.Quality.High + 1);
+        saveSettingsDeviceAsync();
+        showValues();
+    }
+
+    // stores and applies the quality; the caller saves
+    void setQuality(int quality)
+    {
+        setSettingDevice(DatabaseEscape.KeyValueDevice.quality, DataUtils.intToString(quality));
         MainMenu.instance.loadQualitySettings();
-        saveSettingsDeviceAsync();
-        refresh();
     }
 
     // the next language of the translations; the texts shown switch to it
@@ -244,14 +311,25 @@
     {
         // Languages are numbered 1..Count: with 3 languages, 1 -> 2 and 3 -> 1.
         int lang = Loc.instance.loadedLang % Loc.instance.listLanguages.Count + 1;
+        setLanguage(lang);
+        saveSettingsDeviceAsync();
+        refreshTexts();
+        showValues();
+    }
+
+    // loads and stores the language; the caller saves and then calls refreshTexts
+    void setLanguage(int lang)
+    {
         Loc.instance.loadLang(lang);
         loadFontAsset(Loc.instance.getLangName(lang));
         setSettingDevice(DatabaseEscape.KeyValueDevice.lang, Loc.instance.getLangName(lang));
-        saveSettingsDeviceAsync();
-        // Every localized element already in the scene rewrites its text in the new language.
+    }
+
+    static void refreshTexts()
+    {
+        // Every active localized element in the scene rewrites its text in the new language.
         foreach (LocalizationUIElement element in FindObjectsOfType<LocalizationUIElement>())
             element.refresh();
-        refresh();
     }
 
     // music or effects: on (0 dB) or off (-80 dB)
@@ -268,7 +346,7 @@
         // on.
         if (key == DatabaseEscape.KeyValueDevice.musicVol && vol < 0)
             AudioLoading.instance.changeMusicState(true);
-        refresh();
+        showValues();
     }
 
     public void toggleCameraShake()
@@ -276,6 +354,57 @@
         // The current state is read before writing, so each press flips between "1" and "0".
         setSettingDevice(DatabaseEscape.KeyValueDevice.screenShake, cameraShakeEnabled ? "0" : "1");
         saveSettingsDeviceAsync();
-        refresh();
+        showValues();
+    }
+
+    /// <summary>
+    /// True while a value on the screen differs from the one it had when the screen was opened.
+    /// </summary>
+    public bool hasChanges
+    {
+        get
+        {
+            if (openedValues == null)
+                return false;
+            ScreenValues now = readValues();
+            return now.quality != openedValues.quality
+                || now.lang != openedValues.lang
+                || now.musicVol != openedValues.musicVol
+                || now.effectVol != openedValues.effectVol
+                || now.cameraShake != openedValues.cameraShake;
+        }
+    }
+
+    // back to the values the screen was opened with; only what differs is written and applied
+    public void undoChanges()
+    {
+        if (!hasChanges)
+            return;
+        ScreenValues now = readValues();
+        bool musicWasOn = GiveMusicEnabled();
+        bool langChanged = now.lang != openedValues.lang;
+        bool musicChanged = now.musicVol != openedValues.musicVol;
+        bool effectsChanged = now.effectVol != openedValues.effectVol;
+
+        if (now.quality != openedValues.quality)
+            setQuality(openedValues.quality);
+        if (langChanged)
+            setLanguage(openedValues.lang);
+        if (musicChanged)
+            setSettingDevice(DatabaseEscape.KeyValueDevice.musicVol, openedValues.musicVol);
+        if (effectsChanged)
+            setSettingDevice(DatabaseEscape.KeyValueDevice.effectVol, openedValues.effectVol);
+        if (now.cameraShake != openedValues.cameraShake)
+            setSettingDevice(DatabaseEscape.KeyValueDevice.screenShake, openedValues.cameraShake ? "1" : "0");
+        saveSettingsDeviceAsync();
+
+        if (musicChanged || effectsChanged)
+            AudioLoading.instance.updateMusicAndEffectVolume();
+        // As in toggleVolume, the music state is switched on only when music was off before.
+        if (!musicWasOn && GiveMusicEnabled())
+            AudioLoading.instance.changeMusicState(true);
+        if (langChanged)
+            refreshTexts();
+        showValues();
     }
 }
